AfpStatusChecker repeats failed requests without looking at why they failed. A service that is restarting or unreachable gets its second request straight away, and then the call gives up. A 403 or 404 is repeated for nothing, and a missing address blocks the caller for five seconds. Temporary failures (no response, 408, 429, any 5xx, an unreadable body) should be repeated after a pause, with at most three requests and about six seconds of waiting. Everything else should be reported after one request. Also, an empty 200 from the health endpoint must not clear the cached metadata.

The retry behaviour sits in two layers. GetStatusFromAfp and GetAuthenticatedStatusFromAfp each send one request and, if the status is not OK, send the same request again with no delay. Around them, GetAfpStatus and GetAuthenticatedAfpStatus catch any exception, call Thread.Sleep(5000) and run the whole inner fetch once more. The inner layer reacts to statuses and the outer one to exceptions, and neither asks whether a repeat can help.

The outer layer suggests that someone wanted to wait out a short outage, but an outage hardly ever gets there. By default RestSharp does not throw when a connection is refused or times out. It returns a response whose StatusCode is 0 and fills in ErrorMessage, which the existing log text already prints. A dead connection is therefore treated as just another non-OK status and gets a second request within moments, when the service is most likely still down.

The five-second sleep is spent mostly where it cannot help. A null afpUrl throws at TrimEnd, so GetAfpStatus sleeps, throws at the same point again, logs and returns the cache. This is a realistic input, because the file downloader passes AfpHttpClient.Instance?.AfpBaseAddress, which is null when there is no instance. That caller then reads the download limit through a null-conditional access, so a null result is fine for it, but the wait buys nothing.

The opposite fault shows with permanent answers. A 404 or 403 is sent twice, although the same request will get the same answer. Only the authenticated path makes an exception, and only for 401. I want that reasoning to apply to every status that a repeat cannot change, on both endpoints.

So the decision has to depend on the kind of failure. I count status 0, 408, 429 and everything from 500 upwards as temporary, and IsTransientFailure holds that rule. Every other non-OK status is final, including 401 and also a 2xx other than 200, which today gets a second request. A 200 whose body is not valid JSON is temporary as well, because a body can be cut short or replaced on the way, and the present code already repeats that case through the outer catch.

I could patch the delay into the four existing branches, but then the rule would live in two methods and two wrappers, and one call could still multiply its attempts across the layers. Today a 503, then a 200 with a broken body, then the same pair again adds up to four requests. I prefer one loop, SendWithRetries, that both fetch methods use. The outer wrappers then only log an exception and return, and the number of requests can be read in one place.

The waits come from retryDelays, which holds one second and five seconds. The array length also fixes the number of repeats, so a call sends at most three requests and sleeps at most six seconds in total. The short first wait covers a brief glitch, and the second keeps the five seconds the code already considers acceptable. The price is that a caller facing a dead service now blocks for those six seconds, on top of any connection timeouts, where today it fails after two quick requests. I accept this because these methods already block, and giving up too early is the weakness being fixed.

Take the unauthenticated path with 503, 503 and then 200 as successive answers. At present GetStatusFromAfp sends two requests back to back, logs an error and returns null, so the third answer is never requested. With the loop, the first 503 is followed by a one-second wait, the second 503 by a five-second wait, and the third request returns the metadata. If the third answer were also 503, the last response would come back and the error would be logged with the same text as now.

Now take a 404. Today it produces a debug entry, a second request and an error entry. With the new rule, attempt 0 finds a status that is not transient and returns the response at once, so there is one request, no wait and one error entry. The authenticated path still returns a tuple with null metadata and 404, so a caller that looks at the status sees the same value, only sooner.

Exceptions need care because GetAuthenticatedAfpStatus returns null only when the fetch throws, and a caller may tell that apart from a tuple. I therefore catch JsonException inside the loop only while a repeat is left. On the last attempt the exception filter is false, so the exception reaches the wrapper, which logs it with the existing message and returns null. A body that is always broken now costs three requests and six seconds instead of two requests and five seconds, with the same final result.

Other exceptions are no longer repeated. In practice that means a null or malformed address, which fails before any request is sent and will fail the same way each time. With a null afpUrl and an empty cache, GetAfpStatus logs the error and returns null immediately. If client.Get itself threw, that would not be repeated either, but RestSharp reports transport problems through the response by default, so I do not add a broader catch for it.

There is also a cache problem in the code I have to replace. GetAuthenticatedStatusFromAfp assigns the deserialized object straight to afpMetadata, and DeserializeObject returns null for an empty string. An empty 200 from the health endpoint therefore clears metadata that an earlier call stored. GetAuthenticatedAfpStatusAndCacheIt already updates the cache only when the metadata is not null, so I leave the write to it and let the fetch just return what it got. The caller still receives a tuple with null metadata and OK.

The final error logging stays in the two fetch methods rather than moving into the shared loop. Today the authenticated path returns a 401 without an error entry, while the unauthenticated path logs one, and I do not want to change either. The loop only writes the debug entry before a repeat, now saying how long it waits instead of promising a single retry. The comments that describe two immediate requests, the sleep in the wrappers and the direct cache write all become false, so they change along with the code.

Tests should pin down the request count and the result for each kind of failure against a local stub server: 503 twice and then 200 gives metadata after three requests, 404 gives one request, and 401 on the health endpoint gives one request and a tuple. A broken body on every attempt should give null from GetAuthenticatedAfpStatus, while a closed port should give a tuple with status 0 after three attempts. One more case should fill the cache, answer the health endpoint with an empty 200, and check that GetAfpStatus still returns the earlier metadata. Because the cache is static, the tests that rely on its content must not run in parallel.

@@ -3,8 +3,8 @@
  * that both the unauthenticated and the authenticated paths write to. GetAfpStatus reads the cache
  * first and only goes to the "status" endpoint when the cache is empty or bypassed.
  * GetAuthenticatedAfpStatus always calls the "health" endpoint with a bearer token and stores any
- * metadata it gets. Each path makes up to two immediate requests for a non-OK status. An exception
- * gets one more round after a blocking 5-second sleep, so one call can send up to four requests.
+ * metadata it gets. Both paths send through SendWithRetries, which repeats only failures that can
+ * pass and blocks for a short wait before each repeat, so one call sends up to three requests.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -67,8 +67,20 @@
         private static AfpMetadata afpMetadata;
 
         /// <summary>
-        /// Returns the cached metadata when allowed; otherwise it fetches, retries once after 5 s
-        /// on an exception, and on failure returns whatever is cached, which may be null.
+        /// The wait before each repeat of a failed request. The length also sets the number of
+        /// repeats, so a call sends at most one request more than there are entries.
+        /// </summary>
+        private static readonly TimeSpan[] retryDelays = { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5) };
+
+        /// <summary>
+        /// 429 is written as a number because not every framework version names it in
+        /// HttpStatusCode.
+        /// </summary>
+        private const int TooManyRequestsStatus = 429;
+
+        /// <summary>
+        /// Returns the cached metadata when allowed; otherwise it fetches, which can block for the
+        /// waits in retryDelays, and on failure returns whatever is cached, which may be null.
         /// </summary>
         public static AfpMetadata GetAfpStatus(string afpUrl, bool allowGettingFromCache = true)
         {
@@ -86,32 +98,21 @@
                     afpMetadata = GetStatusFromAfp(afpUrl) ?? afpMetadata;
                 }
             }
-            catch
-            {
-                // This blocks the calling thread. It is reached when GetStatusFromAfp throws, for
-                // example on malformed JSON or a null afpUrl.
-                Thread.Sleep(5000);
-
-                try
-                {
-                    // On the second attempt, the same null-coalescing keeps the old cache if the
-                    // fetch returns null.
-                    afpMetadata = GetStatusFromAfp(afpUrl) ?? afpMetadata;
-                }
-                catch (Exception e)
-                {
-                    logger.Error("GetAfpStatus() - Exception occurred retrieving AFP metadata. Exception: " + e.Message, e);
-                }
-            }
-
-            // With a null afpUrl and an empty cache, both attempts throw at TrimEnd, so the method
-            // returns null after the sleep.
+            catch (Exception e)
+            {
+                // The fetch has already repeated what was worth repeating. What arrives here is
+                // JSON that stayed malformed, or an error such as a null afpUrl.
+                logger.Error("GetAfpStatus() - Exception occurred retrieving AFP metadata. Exception: " + e.Message, e);
+            }
+
+            // With a null afpUrl and an empty cache, the fetch throws at TrimEnd, so the method
+            // returns null without waiting.
             return afpMetadata;
         }
 
         /// <summary>
-        /// Returns null only when both attempts throw; a 401 comes back as a tuple with null
-        /// metadata and is not retried.
+        /// Returns null only when the fetch throws, for example on JSON that stays malformed; a
+        /// 401 comes back as a tuple with null metadata and is not retried.
         /// </summary>
         public static (AfpMetadata metadata, HttpStatusCode httpStatus)? GetAuthenticatedAfpStatus(string afpUrl, string token)
         {
@@ -124,20 +125,11 @@
             {
                 return GetAuthenticatedAfpStatusAndCacheIt(afpUrl, token);
             }
-            catch
-            {
-                // Only exceptions reach this retry. A non-OK status already got its one immediate
-                // retry inside the inner call, and it comes back as a tuple, not as an exception.
-                Thread.Sleep(5000);
-
-                try
-                {
-                    return GetAuthenticatedAfpStatusAndCacheIt(afpUrl, token);
-                }
-                catch (Exception e)
-                {
-                    logger.Error("GetAuthenticatedAfpStatus() - Exception occurred retrieving AFP metadata. Exception: " + e.Message, e);
-                }
+            catch (Exception e)
+            {
+                // The inner call does all the retrying. A final non-OK status comes back from it
+                // as a tuple, not as an exception.
+                logger.Error("GetAuthenticatedAfpStatus() - Exception occurred retrieving AFP metadata. Exception: " + e.Message, e);
             }
 
             // This is the only place the nullable result is null. Callers must tell it apart from
@@ -147,66 +139,41 @@
 
         private static AfpMetadata GetStatusFromAfp(string afpUrl)
         {
-            AfpMetadata result = null;
-
             // TrimEnd avoids a double slash when afpUrl ends with "/".
             RestClient client = new RestClient($"{afpUrl.TrimEnd('/')}/api/AutomationFileProvider/status");
             RestRequest request = new RestRequest(Method.GET);
             request.AddHeader("Accept", "application/json");
 
-            IRestResponse response = client.Get(request);
-            // Only 200 counts as success, so any other 2xx status is treated as a failure and
-            // retried.
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                // A deserialization exception is not caught here. It goes up to GetAfpStatus,
-                // which sleeps and then repeats the whole fetch.
-                result = JsonConvert.DeserializeObject<AfpMetadata>(response.Content);
-            }
-            else
-            {
-                logger.Debug($@"GetAfpStatus() - Failed to get AFP metadata. StatusCode = {response.StatusCode}; Status Description = {response.StatusDescription}
-                            Error: {response.ErrorMessage};                       
-                            Response Content: {response.Content}.
-                            We will retry once again");
-
-                // A non-OK status gets one immediate retry with no delay.
-                response = client.Get(request);
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    result = JsonConvert.DeserializeObject<AfpMetadata>(response.Content);
-                }
-                else
-                {
-                    logger.Error($@"GetAfpStatus() - Failed to get AFP metadata. StatusCode = {response.StatusCode}; Status Description = {response.StatusDescription}
-                            Error: { response.ErrorMessage};                       
+            var (result, response) = SendWithRetries(client, request, "GetAfpStatus()");
+
+            // Only 200 counts as success, so any other 2xx status is logged as a failure.
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                logger.Error($@"GetAfpStatus() - Failed to get AFP metadata. StatusCode = {response.StatusCode}; Status Description = {response.StatusDescription}
+                            Error: { response.ErrorMessage};
                             Response Content: {response.Content}");
-                }
             }
 
             return result;
         }
 
         /// <summary>
-        /// Updates the shared cache on success, so later calls to GetAfpStatus see the
-        /// authenticated result.
+        /// Leaves the shared cache alone. GetAuthenticatedAfpStatusAndCacheIt stores the metadata,
+        /// so later calls to GetAfpStatus see the authenticated result.
         /// </summary>
         private static (AfpMetadata metadata, HttpStatusCode httpStatus) GetAuthenticatedStatusFromAfp(string afpUrl, string token)
         {
-            IRestResponse response = null;
-
             // This uses the "health" endpoint rather than "status", and only it sends the token.
             RestClient client = new RestClient($"{afpUrl.TrimEnd('/')}/api/AutomationFileProvider/health");
             RestRequest request = new RestRequest(Method.GET);
             request.AddHeader("Authorization", "Bearer " + token);
             request.AddHeader("Accept", "application/json");
-            response = client.Get(request);
+            var (metadata, response) = SendWithRetries(client, request, "GetAuthenticatedStatusFromAfp()");
 
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                // The cache is written here directly, before the wrapper method also updates it.
-                afpMetadata = JsonConvert.DeserializeObject<AfpMetadata>(response.Content);
-                return (afpMetadata, HttpStatusCode.OK);
+                // An empty body gives null metadata here, which must not clear the cache.
+                return (metadata, HttpStatusCode.OK);
             }
 
             if (response.StatusCode == HttpStatusCode.Unauthorized)
@@ -216,32 +183,66 @@
                 return (null, HttpStatusCode.Unauthorized);
             }
 
-            logger.Debug($@"GetAuthenticatedStatusFromAfp() - Failed to get AFP metadata. StatusCode = {response.StatusCode}; Status Description = {response.StatusDescription}
-                            Error: {response.ErrorMessage};                       
-                            Response Content: {response.Content}.
-                            We will retry once again");
-
-            // The same request object is sent again, with no delay, for any status other than 200
-            // or 401.
-            response = client.Get(request);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                afpMetadata = JsonConvert.DeserializeObject<AfpMetadata>(response.Content);
-                return (afpMetadata, HttpStatusCode.OK);
-            }
-
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                return (null, HttpStatusCode.Unauthorized);
-            }
-
             logger.Error($@"GetAuthenticatedStatusFromAfp() - Failed to get AFP metadata. StatusCode = {response.StatusCode}; Status Description = {response.StatusDescription}
                             Error: { response.ErrorMessage};                       
                             Response Content: {response.Content}");
 
             // A final status such as 503 comes back as (null, 503). Because nothing is thrown, the
-            // outer wrapper does not sleep and retry.
+            // outer wrapper passes the tuple on instead of returning null.
             return (null, response.StatusCode);
+        }
+
+        /// <summary>
+        /// Sends the request and repeats it, after a blocking wait, while it fails in a way that
+        /// can pass. Returns the last response, with metadata only for a 200 that has a body.
+        /// JSON that is still malformed on the last attempt throws.
+        /// </summary>
+        private static (AfpMetadata metadata, IRestResponse response) SendWithRetries(RestClient client, RestRequest request, string caller)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                bool canRepeat = attempt < retryDelays.Length;
+                IRestResponse response = client.Get(request);
+                string error = response.ErrorMessage;
+
+                if (response.StatusCode == HttpStatusCode.OK)
+                {
+                    try
+                    {
+                        return (JsonConvert.DeserializeObject<AfpMetadata>(response.Content), response);
+                    }
+                    catch (JsonException e) when (canRepeat)
+                    {
+                        // The body may have been cut short on the way, so it is worth a repeat.
+                        error = e.Message;
+                    }
+                }
+                else if (!canRepeat || !IsTransientFailure(response.StatusCode))
+                {
+                    return (null, response);
+                }
+
+                logger.Debug($@"{caller} - Failed to get AFP metadata. StatusCode = {response.StatusCode}; Status Description = {response.StatusDescription}
+                            Error: {error};
+                            Response Content: {response.Content}.
+                            We will retry in {retryDelays[attempt].TotalSeconds} s");
+
+                Thread.Sleep(retryDelays[attempt]);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the same request can succeed later. RestSharp reports status 0 when no
+        /// response arrived at all.
+        /// </summary>
+        private static bool IsTransientFailure(HttpStatusCode httpStatus)
+        {
+            int code = (int)httpStatus;
+
+            return code == 0
+                || httpStatus == HttpStatusCode.RequestTimeout
+                || code == TooManyRequestsStatus
+                || code >= 500;
         }
 
         private static (AfpMetadata metadata, HttpStatusCode httpStatus)? GetAuthenticatedAfpStatusAndCacheIt(string afpUrl, string token)
